A matrix entry describes up to two operator/currency pairs, but it exposes them only as four unrelated nullable codes. Every consumer has to know which codes belong together, which pairs count, and in what order they apply. A pair with an operator but no currency surfaces as a bare nullable error that does not say which entry is at fault. An entry should itself report, in order, the pairs to apply and the currencies it needs rates for, and should name the entry and pair when a currency is missing. Existing properties, constructors and record tags must keep working unchanged.

The entry carries nOperator1, nCurrency1, nOperator2 and nCurrency2 as four separate int? fields, each with its own plain getter and setter. The header comment calls them two operator/currency pairs, but nothing in the code says so. The link between an operator and its currency exists only in the digit at the end of the names.

That matters because the pair is the unit people work with. The profit and loss code checks nOperator1 > 0, then unwraps nOperator1.Value and nCurrency1.Value together for a calculation, then does the same for the second pair, and this sequence exists in more than one place. Another piece checks nCurrency1 > 0 and nCurrency2 > 0 to collect the currencies whose rates are wanted. These rules belong to the matrix entry, yet each consumer restates them.

The weak spot is a half-filled pair. The eight-argument constructor copies nulls as given, so an operator of 1 with a null currency is a legal entry. A consumer that tests only the operator then reads Value on a null currency and gets the runtime's generic InvalidOperationException. That says nothing about the matrix ID or about which of the two pairs is wrong, which is exactly what someone correcting the matrix has to know.

I want the pair to be a real thing inside the entry, so I hold two Step values in place of the four fields. Step is a small struct nested in MatrixPL, with nOperator, nCurrency and the pair's position. Nesting keeps the short name from landing in the namespace, and it reads naturally as a part of the entry.

I make Step immutable. The entry itself is mutable through its public setters, and that has to stay, but a step handed to a caller should be a snapshot. With a mutable class, changing a returned step would silently change the entry behind it. With read-only fields, each setter on the entry builds a new step that keeps the other half: setting nOperator1 passes the new operator along with the current _step1.nCurrency, and setting nCurrency1 does the reverse.

The position looks redundant at first, since the steps come back in order. It stops being redundant once inactive pairs are filtered out. If only the second pair is active, the result has one element at index 0, and a caller holding a separate rate for each pair could take the wrong one. So every step carries nPosition, 1 or 2, and the constructors and setters always supply it. The Step constructor is internal, so other assemblies have no constructor with which to choose their own position, although a default struct value always remains possible in C#.

GetSteps returns the active pairs, first before second. Active means nOperator > 0, the same test consumers apply today, and a null operator fails that comparison just as zero does. I do not interpret operator codes here. What a code does to a price is decided in the calculation, and moving that into the entry would be a much larger and riskier change.

GetRateCurrencies looks at the currency alone and ignores the operator, because the existing collection of rate currencies tests only whether each currency is above zero. Tying it to the operator as well would look tidier, but the two answers would then differ from what consumers work out now. I also leave repeats in: if both pairs name currency 5, the array is 5, 5. Dropping one could upset code that matches rates to currencies by position, and a caller that wants distinct values can easily ask for them.

For the half-filled pair I throw from GetSteps rather than skip the pair. Skipping would give a result that looks valid but has a conversion missing, which is worse than a failure. I choose InvalidOperationException because it is the type that unwrapping a null already raises, so a handler for that type still fits; the gain is the message, with the matrix ID, operator and pair. Rejecting such entries in the constructors would be stricter, but it would refuse entries that can be built or read today, so I leave construction permissive. A currency of zero is not treated as missing, since unwrapping it succeeds today and only null fails.

Take an entry with matrix ID 7, both operator and currency of the first pair 0, and a second pair of operator 2 and currency 5. At present a consumer finds nOperator1 > 0 false, nOperator2 > 0 true, and unwraps 2 and 5 itself. With the new code those properties give the same values, GetSteps returns a single step with nPosition 2, nOperator 2 and nCurrency 5, and GetRateCurrencies returns an array holding only 5.

Now take matrix ID 8 with operator 1 and a null currency in the first pair, and zeros in the second. At present nOperator1 > 0 is true and nCurrency1.Value fails with the generic error. With the new code nCurrency1 still returns null and direct unwrapping still fails as before, but GetSteps throws "Matrix entry 8 has operator 1 in pair 1 but no currency." GetRateCurrencies does not throw for this entry; it returns an empty array, because a null currency is not above zero. An entry from the parameterless constructor has zeros in both pairs, so both methods return empty arrays.

The three constructors need to follow the new storage. The parameterless one builds both steps from zeros, the eight-argument one passes its arguments through with nulls intact, and the record one reads the same four tags, nOperator1, nCurrency1, nOperator2 and nCurrency2, in the same order. The tag strings stay as literals beside their pair, because composing them from the position would make them harder to search for and they are part of the stored form. The four public properties keep their names and types, so the writing side and any other code that goes through them should be unaffected. I also extend the header comment so the pairing is stated where the entry is introduced.

Tests should first pin the compatibility side: each of the four setters changes its own value and leaves its partner alone, and a record round trip returns the same four codes, nulls included. For the new behaviour they should cover no active pair, only the second active with nPosition 2, and both active in order. They should also cover the null currency error with its text, a zero currency passing through, and an inactive pair whose currency still appears among the rate currencies. One more check is worthwhile: steps taken from an entry keep their values after the entry's setters are used, which proves they are snapshots. I leave existing consumers as they are, since they can move to the new methods one at a time.

@@ -3,6 +3,8 @@
  * market code and two operator/currency pairs) and converts it to and from an NRecord. The record
  * form carries an object-name tag, which the record constructor checks before it reads the named
  * integer fields. GetNRecord and MatrixPL(NRecord) therefore round-trip over the same tag names.
+ * Each operator/currency pair is held as one Step; the four nOperator/nCurrency properties are
+ * views on those steps, and GetSteps and GetRateCurrencies say which pairs and rates count.
  * Identity rests on nMatrixID alone: Equals and GetHashCode both use it, while the other fields
  * only travel with the entry.
  */
@@ -27,10 +29,8 @@
         private int? _nBranchCurrency;
         private int? _nProductCurrency;
         private int? _nMarketCode;
-        private int? _nOperator1;
-        private int? _nCurrency1;
-        private int? _nOperator2;
-        private int? _nCurrency2;
+        private Step _step1;
+        private Step _step2;
 
         public string sObjName
         {
@@ -69,26 +69,64 @@
 
         public int? nOperator1
         {
-            get { return _nOperator1; }
-            set { _nOperator1 = value; }
+            get { return _step1.nOperator; }
+            set { _step1 = new Step(1, value, _step1.nCurrency); }
         }
 
         public int? nCurrency1
         {
-            get { return _nCurrency1; }
-            set { _nCurrency1 = value; }
+            get { return _step1.nCurrency; }
+            set { _step1 = new Step(1, _step1.nOperator, value); }
         }
 
         public int? nOperator2
         {
-            get { return _nOperator2; }
-            set { _nOperator2 = value; }
+            get { return _step2.nOperator; }
+            set { _step2 = new Step(2, value, _step2.nCurrency); }
         }
 
         public int? nCurrency2
         {
-            get { return _nCurrency2; }
-            set { _nCurrency2 = value; }
+            get { return _step2.nCurrency; }
+            set { _step2 = new Step(2, _step2.nOperator, value); }
+        }
+
+        /// <summary>
+        /// Returns the pairs to apply, the first pair before the second. A pair without a positive
+        /// operator is left out, so use nPosition, not the array index, to tell the pairs apart.
+        /// Throws InvalidOperationException when a pair to apply has a null currency; a zero
+        /// currency is handed on as it stands.
+        /// </summary>
+        public Step[] GetSteps()
+        {
+            Step[] steps = AllSteps().Where(step => step.IsActive).ToArray();
+            foreach (Step step in steps)
+            {
+                if (step.IsIncomplete)
+                {
+                    throw new InvalidOperationException("Matrix entry " + nMatrixID
+                        + " has operator " + step.nOperator
+                        + " in pair " + step.nPosition + " but no currency.");
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the positive currency codes of both pairs in pair order, whether or not the
+        /// pair has an operator to apply. A currency named by both pairs appears twice.
+        /// </summary>
+        public int[] GetRateCurrencies()
+        {
+            return AllSteps()
+                .Where(step => step.HasCurrency)
+                .Select(step => step.nCurrency.Value)
+                .ToArray();
+        }
+
+        private Step[] AllSteps()
+        {
+            return new Step[] { _step1, _step2 };
         }
 
 
@@ -102,10 +140,8 @@
             nBranchCurrency = 0;
             nProductCurrency = 0;
             nMarketCode = 0;
-            nOperator1 = 0;
-            nCurrency1 = 0;
-            nOperator2 = 0;
-            nCurrency2 = 0;
+            _step1 = new Step(1, 0, 0);
+            _step2 = new Step(2, 0, 0);
         }
        
         /// <summary>
@@ -128,10 +164,8 @@
             this.nBranchCurrency = nBranchCurrency;
             this.nProductCurrency = nProductCurrency;
             this.nMarketCode = nMarketCode;
-            this.nOperator1 = nOperator1;
-            this.nCurrency1 = nCurrency1;
-            this.nOperator2 = nOperator2;
-            this.nCurrency2 = nCurrency2;
+            _step1 = new Step(1, nOperator1, nCurrency1);
+            _step2 = new Step(2, nOperator2, nCurrency2);
         }
 
 
@@ -181,10 +215,12 @@
                 nBranchCurrency = rec.GetIntValueByTag("nBranchCurrency");
                 nProductCurrency = rec.GetIntValueByTag("nProductCurrency");
                 nMarketCode = rec.GetIntValueByTag("nMarketCode");
-                nOperator1 = rec.GetIntValueByTag("nOperator1");
-                nCurrency1 = rec.GetIntValueByTag("nCurrency1");
-                nOperator2 = rec.GetIntValueByTag("nOperator2");
-                nCurrency2 = rec.GetIntValueByTag("nCurrency2");
+                _step1 = new Step(1
+                        ,rec.GetIntValueByTag("nOperator1")
+                        ,rec.GetIntValueByTag("nCurrency1"));
+                _step2 = new Step(2
+                        ,rec.GetIntValueByTag("nOperator2")
+                        ,rec.GetIntValueByTag("nCurrency2"));
             }
             else throw new MessageException();
                 
@@ -219,6 +255,67 @@
         {
             return nMatrixID.GetHashCode();
         }
+
+        /// <summary>
+        /// One operator/currency pair of a matrix entry. It is immutable, so a step handed to a
+        /// caller is a snapshot that neither changes the entry nor follows later changes to it.
+        /// </summary>
+        public struct Step
+        {
+            private readonly int _nPosition;
+            private readonly int? _nOperator;
+            private readonly int? _nCurrency;
+
+            internal Step(int nPosition, int? nOperator, int? nCurrency)
+            {
+                _nPosition = nPosition;
+                _nOperator = nOperator;
+                _nCurrency = nCurrency;
+            }
+
+            /// <summary>
+            /// 1 for nOperator1/nCurrency1, 2 for nOperator2/nCurrency2
+            /// </summary>
+            public int nPosition
+            {
+                get { return _nPosition; }
+            }
+
+            public int? nOperator
+            {
+                get { return _nOperator; }
+            }
+
+            public int? nCurrency
+            {
+                get { return _nCurrency; }
+            }
+
+            /// <summary>
+            /// True when there is an operator to apply; a null or zero operator means none.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return _nOperator > 0; }
+            }
+
+            /// <summary>
+            /// True when the pair names a currency; a null or zero currency means none.
+            /// </summary>
+            public bool HasCurrency
+            {
+                get { return _nCurrency > 0; }
+            }
+
+            /// <summary>
+            /// True when there is an operator to apply but the currency is null. Zero is a value
+            /// and does not count as missing here.
+            /// </summary>
+            public bool IsIncomplete
+            {
+                get { return IsActive && _nCurrency == null; }
+            }
+        }
         
     }
 
